The UI manager can show and hide panels by name, but it has no idea which panels are open or in what order they were opened. Code that wants to close "whatever is on top", for example a back button or the Escape key, or to clear every open panel before a cut scene, has to remember the panel names itself. The manager should track which panels it has opened and in what order. It should be able to report and close the most recent one, list the open ones, and close them all, with the names HideTopPanel, HideAllPanels, TopPanelName and GetOpenPanelNames.

Today the manager keeps one piece of state about panels: mPanels, a dictionary from panel name to the cached UIBasePanel. ShowPanel looks up the anchor, takes the panel from the cache or creates it, and calls Show(anchorObject, data). HidePanel looks the name up and calls Hide. IsPanelOpen reads panel.gameObject.activeSelf. Nothing records the order in which panels were opened. The dictionary cannot answer that, because its order is not meaningful and it keeps hidden panels as well as open ones.

That gap matters because the game opens panels on top of one another. GameManager shows "PanelCutScene" under "AnchorTopRight" and "TutorialPage" under "AnchorCenter". Closing "the topmost one" needs the order, and so does closing "all of them". Every caller would have to keep its own list of names, and those lists would drift from the manager's cache. The manager is the one place that sees every ShowPanel and HidePanel, so it should keep the order itself.

I plan to keep a List<string> named mOpenOrder, oldest first, holding each name at most once. A successful ShowPanel moves the name to the end, because showing an already open panel again effectively brings it forward. A HidePanel removes the name. I place the record after targetPanel.Show(anchorObject, data), inside the branch where both the anchor and the panel are non-null. A failed show, which logs the three error lines, then leaves the order untouched. If the record came before Show, a panel that was never displayed could become the "top".

The harder part is that the manager does not see every close. UIBasePanel parks itself in the DisableZone, and a panel may well call its own Hide from a close button without going through UIManager.HidePanel. A panel can also be destroyed. In both cases mOpenOrder would keep a stale name. I could make UIBasePanel notify the manager, but that means changing another class and a contract every panel would rely on. The manager already has a way to judge whether a panel is open: IsPanelOpen. So I prune lazily. Before any public query, PruneOpenOrder walks the list from the end and drops every name for which IsPanelOpen is false. That check covers a null cache entry, a destroyed panel (Unity's overloaded null check on the component) and a panel whose GameObject has been deactivated. Pruning only on read keeps ShowPanel and HidePanel cheap and keeps the truth in one place.

Using IsPanelOpen carries over its documented quirk. A panel under an inactive anchor still counts as open, because only activeSelf is read. For ordering that is the right answer: the panel has not been closed, its anchor is just hidden, so it should stay in the order.

The public surface has four members. TopPanelName prunes and returns the last name, or null when nothing is open. HideTopPanel takes that name, hands it to HidePanel and returns true, or returns false when there is nothing to close. A back button can then fall through to other handling. HideAllPanels prunes, copies the list into an array and hides from newest to oldest. HidePanel removes each name from mOpenOrder as it goes, so iterating over the copy avoids changing the list during the loop. Closing newest first mirrors the order of opening, which is what a user would see if they pressed back repeatedly. GetOpenPanelNames returns a new list, so a caller cannot change the manager's order by accident.

HideTopPanel and HideAllPanels go through HidePanel rather than calling Hide on the panel directly. HidePanel already handles the cache lookup and the null panel. It is also where MarkPanelClosed is called, so there is a single path that removes a name. I put the MarkPanelClosed call after the null check on the panel, not inside it, so the name goes even if the cached entry turned out to be null. Such a name could only be there if Show had succeeded earlier and the panel was destroyed since. The early returns of HidePanel, for a null cache or an unknown name, cannot leave a recorded name behind. A name is recorded only after GetPanel has put it in the cache, and nothing removes cache entries except the scene-load clear, which now clears the order as well.

The scene load is the other place that has to change. OnLevelWasLoaded destroys the parked panels and clears mPanels. After that, every name in mOpenOrder refers to a panel the manager no longer knows, and IsPanelOpen would report it closed. Pruning would get there eventually, but clearing mOpenOrder alongside the cache is more direct and keeps the two in step. I clear it outside the `if (mPanels != null)` test because the list has its own null check. I also extend the doc comment on that method, since it says exactly what is cleared.

Init creates the list next to the dictionary. MarkPanelOpened also creates it lazily, in the same way AddPanelToContainer and GetPanel create mPanels on demand. A caller that reaches ShowPanel through another path, or that queries TopPanelName before Init, then never hits a null list. The public queries return null, false or an empty list in that case, consistent with how HidePanel and IsPanelOpen behave before anything is shown.

An example under the present code: Init succeeds, then ShowPanel("PanelCutScene", "AnchorTopRight") and ShowPanel("TutorialPage", "AnchorCenter", data) both succeed. There is no way to ask which is on top. To close both, a caller must know both names and call HidePanel twice. Under the new code, TopPanelName returns "TutorialPage" and GetOpenPanelNames returns ["PanelCutScene", "TutorialPage"]. The first HideTopPanel hides TutorialPage and returns true, and TopPanelName becomes "PanelCutScene". The second hides that and returns true. A third returns false.

A second example shows the pruning. With both panels shown, suppose TutorialPage closes itself through its own Hide, so its GameObject becomes inactive (I expect Hide deactivates it, which is what IsPanelOpen already assumes). TopPanelName first drops "TutorialPage", because IsPanelOpen now returns false, and then returns "PanelCutScene". If ShowPanel("PanelCutScene", ...) is called again while TutorialPage is open, the name moves to the end and PanelCutScene becomes the top.

Nothing existing changes for current callers. ShowPanel and HidePanel have the same signatures, results and log messages, and DisableZone and Init behave as before. The header comment at the top of the file needs a sentence on the new ordering, since it currently says HidePanel and IsPanelOpen only consult the cache. The field gets its own doc comment, which states the lazy pruning.

A test should pin down several things. Order follows successful shows, and re-showing moves a name to the end. A failed show, such as an unknown anchor or a prefab that failed to load, does not appear. HidePanel removes the name. A panel hidden or destroyed outside the manager disappears from TopPanelName and GetOpenPanelNames. HideAllPanels leaves nothing open and closes newest first. After a scene load, TopPanelName is null. Before Init, all the queries return their empty answers without throwing.

@@ -3,8 +3,9 @@
  * must run first: it builds the anchor creator from the settings and creates the UIDisableZone
  * child, where hidden panels are parked. ShowPanel gets the anchor from UIAnchorCreator and gets
  * the panel from the cache or from UIPanelCreator, then calls the panel's Show. HidePanel and
- * IsPanelOpen only consult the cache. After each scene load, parked panels are destroyed and the
- * cache is cleared.
+ * IsPanelOpen only consult the cache. The manager also remembers the order in which panels were
+ * shown, so callers can close the most recent panel or every open panel without knowing names.
+ * After each scene load, parked panels are destroyed and the cache and the order are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// later ShowPanel calls return that null without loading again.
         /// </summary>
         private Dictionary<string, UIBasePanel> mPanels;
+        /// <summary>
+        /// Names of panels shown successfully through ShowPanel, oldest first. A name appears at
+        /// most once; showing it again moves it to the end. Panels closed outside the manager
+        /// (their own Hide, or destroyed) are dropped lazily by PruneOpenOrder.
+        /// </summary>
+        private List<string> mOpenOrder;
         private UISettings mSetting;
         private Transform mDisableZone;
         public Transform DisableZone { get { return mDisableZone; } }
@@ -38,6 +45,11 @@
             // The zone is a child of the manager, so it survives scene loads together with the
             // object that Awake marks DontDestroyOnLoad.
             mDisableZone.parent = gameObject.transform;
+
+            if (mOpenOrder == null)
+            {
+                mOpenOrder = new List<string>();
+            }
 
             if (mPanels == null)
             {
@@ -71,6 +83,7 @@
         /// <summary>
         /// Destroys only the panels parked in the disable zone, but clears the whole cache. Panels
         /// still under anchors are therefore forgotten, and the next ShowPanel loads a fresh copy.
+        /// The open order is cleared as well, since it only names panels from the old cache.
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
@@ -82,6 +95,10 @@
                 }
                 mPanels.Clear();
             }
+            if (mOpenOrder != null)
+            {
+                mOpenOrder.Clear();
+            }
         }
 
         private void AddPanelToContainer(string panelName, UIBasePanel targetPanel)
@@ -114,6 +131,44 @@
                 AddPanelToContainer(panelName, foundPanel);
             }
             return foundPanel;
+        }
+
+        private void MarkPanelOpened(string panelName)
+        {
+            if (mOpenOrder == null)
+            {
+                mOpenOrder = new List<string>();
+            }
+            // Showing an open panel again brings it to the top of the order.
+            mOpenOrder.Remove(panelName);
+            mOpenOrder.Add(panelName);
+        }
+
+        private void MarkPanelClosed(string panelName)
+        {
+            if (mOpenOrder != null)
+            {
+                mOpenOrder.Remove(panelName);
+            }
+        }
+
+        /// <summary>
+        /// Drops names whose panel is no longer open, for example because the panel hid itself
+        /// or was destroyed without going through HidePanel.
+        /// </summary>
+        private void PruneOpenOrder()
+        {
+            if (mOpenOrder == null)
+            {
+                return;
+            }
+            for (int i = mOpenOrder.Count - 1; i >= 0; i--)
+            {
+                if (!IsPanelOpen(mOpenOrder[i]))
+                {
+                    mOpenOrder.RemoveAt(i);
+                }
+            }
         }
 
         public void ShowPanel(string panelName, string anchorName)
@@ -140,6 +195,7 @@
             if (anchorObject != null && targetPanel != null)
             {
                 targetPanel.Show(anchorObject, data);
+                MarkPanelOpened(panelName);
             }
             else
             {
@@ -165,6 +221,7 @@
             {
                 panel.Hide();
             }
+            MarkPanelClosed(panelName);
         }
 
         public bool IsPanelOpen(string panelName)
@@ -187,6 +244,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Name of the most recently shown panel that is still open, or null if none is open.
+        /// </summary>
+        public string TopPanelName
+        {
+            get
+            {
+                PruneOpenOrder();
+                if (mOpenOrder == null || mOpenOrder.Count == 0)
+                {
+                    return null;
+                }
+                return mOpenOrder[mOpenOrder.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Hides the most recently shown panel that is still open. Returns false if there was
+        /// nothing to hide.
+        /// </summary>
+        public bool HideTopPanel()
+        {
+            string topPanel = TopPanelName;
+            if (topPanel == null)
+            {
+                return false;
+            }
+            HidePanel(topPanel);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every open panel, newest first.
+        /// </summary>
+        public void HideAllPanels()
+        {
+            PruneOpenOrder();
+            if (mOpenOrder == null)
+            {
+                return;
+            }
+            // HidePanel removes names from mOpenOrder, so iterate over a copy.
+            string[] openPanels = mOpenOrder.ToArray();
+            for (int i = openPanels.Length - 1; i >= 0; i--)
+            {
+                HidePanel(openPanels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Names of the open panels, oldest first. The returned list is a copy.
+        /// </summary>
+        public List<string> GetOpenPanelNames()
+        {
+            PruneOpenOrder();
+            if (mOpenOrder == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(mOpenOrder);
+        }
+
         void Awake()
         {
             // A second UIManager, for example one placed in a loaded scene, destroys itself; the
